The "You Are Here" and marker settings of VirtualEarthContent are harder to read and maintain than they need to be. The same two group names are typed out again on every setting, so one misspelling would compile and quietly put a setting in a group of its own. Several plain properties also spread a simple read and write over many lines, while their neighbours do the same job in two. Please remove the repetition and make these properties uniform. Property names, attribute values, change labels, and stored and returned values must all stay exactly as they are.

The settings I am looking at fall into two families, the "You Are Here" ones and the marker ones. Each is a public virtual property with an ExternalProperty attribute, and nearly all of them do nothing but return a field and hand a new value to ProcessChange with a text label. The behaviour is simple, yet the text around it is not, and that is the whole of the problem: nothing is computed wrongly today.

The first source of noise is the fifth attribute argument. The literal "youAreHere" appears on eight properties: the address, the map location, the location variable, the title, the title variable, the description, the description variable and the icon. The literal "marker" appears on five: the title, description and icon markup plus the latitude and longitude field names. From its position and its values this argument is probably the name of the group under which an editor shows the setting.

Because these are bare strings, the compiler has no opinion on them. If someone adds a ninth setting and types "youArehere", the class still builds, and the setting probably ends up in a group by itself or without a proper caption. Thirteen hand-typed copies of two names is exactly the kind of repetition where a named constant earns its place: a misspelt constant name stops the build instead.

The second source of noise is layout. YouAreHereLocationVariableName, YouAreHereTitle, YouAreHereTitleVariableName, YouAreHereDescription, YouAreHereDescriptionVariableName and MarkerTitleMarkupText each spend eight or eleven lines on a get and a set. MarkerDescriptionMarkupText, directly below MarkerTitleMarkupText, expresses the same thing in two lines. A reader who meets the long form reasonably looks for something special in it, and there is nothing to find.

The third is SerializableYouAreHereLocation. Its getter reads YouAreHereLocation up to three times: once for the null comparison, once for X and once for Y, unwrapping Value on each of the last two. That is a wordy way to say "if there is a point, build a MapLocation from it", and the setter spreads a similar conditional over three lines.

For the group names I settle on two private string constants at the top of the Fields region, YouAreHereGroup and MarkerGroup. An attribute argument must be a compile-time constant, so a static readonly field is not an option, while a const is accepted and leaves the very same string in the metadata. Anything that reads these attributes through reflection therefore gets "youAreHere" and "marker" as before. Keeping the constants private means the class gains no public surface.

I consider going further and hiding the whole argument list, since TabType.General, false, 100 and the three trailing false values repeat as well. That would need a new attribute type or a new constructor on ExternalPropertyAttribute, and both reach beyond this class. Code that looks the attribute up by its exact type might also behave differently. The group name is the part that carries meaning and is easy to misspell, so I stop there.

For the accessors I use the two-line get and set with braces that MarkerDescriptionMarkupText and the latitude and longitude properties already have. Expression-bodied accessors would be a little shorter, but they would leave these six properties out of step with the neighbours they are meant to match. Each ProcessChange call keeps its field, its value argument and its label. The labels deserve care when the four-line calls are folded: "You Are Here title variable" and "You Are Here description variable" have to survive character for character, since they are probably shown or recorded somewhere.

For the location getter I use a type pattern, testing YouAreHereLocation against PointD and naming the result location. On a nullable value the pattern matches only when a value is present and yields the unwrapped PointD, so the null test and the two Value reads collapse into one read. A fresh MapLocation is still built on each call, so the comment saying that changes to the returned object are not stored remains true. The setter keeps its condition and its (PointD?)null cast and only moves onto one line.

Take a location of PointD(3.5, 7). Under the present lines the getter compares the property with null, then reads it again for 3.5 and again for 7, and returns a MapLocation built from 3.5 and 7. Under the new lines it reads the property once, binds location to that point, and returns a MapLocation built from the same two numbers. With no location set, both forms return null.

Take the title next. Assigning "Lobby" to YouAreHereTitle today calls ProcessChange with the _youAreHereTitle field by reference, "Lobby" and the label "You Are Here title". The shorter setter makes the identical call, and reading the property still returns the field directly. The same holds for a null assignment, because neither form inspects the value before passing it on.

The one difference in execution is that the location getter calls the virtual YouAreHereLocation property once rather than up to three times. For a getter that returns a stored value this cannot be noticed. If a derived class overrides it with something costlier, one read is cheaper, and it also guarantees that X and Y come from the same point.

Callers need no attention. The variable resolver assigns YouAreHereAddress, YouAreHereTitle and YouAreHereDescription and clears YouAreHereLocation, and the variable inspector reads the location, title and description variable names. All of those members keep their names, types, accessors and virtual modifiers, so that code compiles and behaves as it does now.

A test worth having reflects over the class and pins the attribute's group value for the thirteen properties: eight with "youAreHere" and five with "marker". I still have to check what ExternalPropertyAttribute calls that value. A second test should set SerializableYouAreHereLocation to a MapLocation at (3.5, 7), expect YouAreHereLocation to equal PointD(3.5, 7) and the getter to give back the same coordinates, then assign null and expect null from both. A short round trip through each of the six condensed properties would catch a field paired with the wrong property, which is the likeliest slip in this kind of work.

@@ -21,6 +21,13 @@
       #region Fields
 
       /// <summary>
+      /// Group names passed to the ExternalProperty attributes of the "you are here" settings and
+      /// of the marker settings. Every setting of a family has to use the same name.
+      /// </summary>
+      private const string YouAreHereGroup = "youAreHere";
+      private const string MarkerGroup = "marker";
+
+      /// <summary>
       /// These six markup and field-name strings start as empty strings, while the other string
       /// settings start as null.
       /// </summary>
@@ -148,7 +155,7 @@
          set { ProcessChange(ref _zoomLevelVariableName, value, "Zoom level variable"); }
       }
 
-      [ExternalProperty("property_youAreHereAddress", ExternalPropertyAttribute.TabType.General, false, 100, "youAreHere", false, false, false)]
+      [ExternalProperty("property_youAreHereAddress", ExternalPropertyAttribute.TabType.General, false, 100, YouAreHereGroup, false, false, false)]
       public virtual string YouAreHereAddress
       {
          get { return _youAreHereAddress; }
@@ -190,24 +197,20 @@
       }
 
       [XmlIgnore]
-      [ExternalProperty("property_virtualEarthYouAreHereLocation", ExternalPropertyAttribute.TabType.General, false, 100, "youAreHere", false, false, false)]
+      [ExternalProperty("property_virtualEarthYouAreHereLocation", ExternalPropertyAttribute.TabType.General, false, 100, YouAreHereGroup, false, false, false)]
       public virtual MapLocation SerializableYouAreHereLocation
       {
          get
          {
             // Builds a new MapLocation on every read, so changes made to the returned object are
             // not stored; only assigning the property is.
-            return YouAreHereLocation == null
-               ? null
-               : new MapLocation(YouAreHereLocation.Value.X, YouAreHereLocation.Value.Y);
+            return YouAreHereLocation is PointD location ? new MapLocation(location.X, location.Y) : null;
          }
          set
          {
             // Only X and Y are kept. Assigning a MapLocation at (3.5, 7) with floor 2 and a zone
             // stores PointD(3.5, 7); the floor, zone and variables are dropped.
-            YouAreHereLocation = value == null
-               ? (PointD?)null
-               : new PointD(value.X, value.Y);
+            YouAreHereLocation = value == null ? (PointD?)null : new PointD(value.X, value.Y);
          }
       }
 
@@ -230,75 +233,39 @@
          }
       }
 
-      [ExternalProperty("property_youAreHereLocationVariable", ExternalPropertyAttribute.TabType.General, false, 100, "youAreHere", false, false, false)]
+      [ExternalProperty("property_youAreHereLocationVariable", ExternalPropertyAttribute.TabType.General, false, 100, YouAreHereGroup, false, false, false)]
       public virtual string YouAreHereLocationVariableName
       {
-         get
-         {
-            return _youAreHereLocationVariableName;
-         }
-         set
-         {
-            ProcessChange(ref _youAreHereLocationVariableName, value, "You Are Here location variable");
-         }
-      }
-
-      [ExternalProperty("property_youAreHereTitle", ExternalPropertyAttribute.TabType.General, false, 100, "youAreHere", false, false, false)]
+         get { return _youAreHereLocationVariableName; }
+         set { ProcessChange(ref _youAreHereLocationVariableName, value, "You Are Here location variable"); }
+      }
+
+      [ExternalProperty("property_youAreHereTitle", ExternalPropertyAttribute.TabType.General, false, 100, YouAreHereGroup, false, false, false)]
       public virtual string YouAreHereTitle
       {
-         get
-         {
-            return _youAreHereTitle;
-         }
-         set
-         {
-            ProcessChange(ref _youAreHereTitle, value, "You Are Here title");
-         }
-      }
-
-      [ExternalProperty("property_youAreHereTitleVariable", ExternalPropertyAttribute.TabType.General, false, 100, "youAreHere", false, false, false)]
+         get { return _youAreHereTitle; }
+         set { ProcessChange(ref _youAreHereTitle, value, "You Are Here title"); }
+      }
+
+      [ExternalProperty("property_youAreHereTitleVariable", ExternalPropertyAttribute.TabType.General, false, 100, YouAreHereGroup, false, false, false)]
       public virtual string YouAreHereTitleVariableName
       {
-         get
-         {
-            return _youAreHereTitleVariableName;
-         }
-         set
-         {
-            ProcessChange(
-               ref _youAreHereTitleVariableName,
-               value,
-               "You Are Here title variable");
-         }
-      }
-
-      [ExternalProperty("property_youAreHereDescription", ExternalPropertyAttribute.TabType.General, false, 100, "youAreHere", false, false, false)]
+         get { return _youAreHereTitleVariableName; }
+         set { ProcessChange(ref _youAreHereTitleVariableName, value, "You Are Here title variable"); }
+      }
+
+      [ExternalProperty("property_youAreHereDescription", ExternalPropertyAttribute.TabType.General, false, 100, YouAreHereGroup, false, false, false)]
       public virtual string YouAreHereDescription
       {
-         get
-         {
-            return _youAreHereDescription;
-         }
-         set
-         {
-            ProcessChange(ref _youAreHereDescription, value, "You Are Here description");
-         }
-      }
-
-      [ExternalProperty("property_youAreHereDescriptionVariable", ExternalPropertyAttribute.TabType.General, false, 100, "youAreHere", false, false, false)]
+         get { return _youAreHereDescription; }
+         set { ProcessChange(ref _youAreHereDescription, value, "You Are Here description"); }
+      }
+
+      [ExternalProperty("property_youAreHereDescriptionVariable", ExternalPropertyAttribute.TabType.General, false, 100, YouAreHereGroup, false, false, false)]
       public virtual string YouAreHereDescriptionVariableName
       {
-         get
-         {
-            return _youAreHereDescriptionVariableName;
-         }
-         set
-         {
-            ProcessChange(
-               ref _youAreHereDescriptionVariableName,
-               value,
-               "You Are Here description variable");
-         }
+         get { return _youAreHereDescriptionVariableName; }
+         set { ProcessChange(ref _youAreHereDescriptionVariableName, value, "You Are Here description variable"); }
       }
 
       [ExternalProperty("property_associatedContent")]
@@ -328,27 +295,21 @@
          }
       }
 
-      [ExternalProperty("property_markerTitleMarkupText", ExternalPropertyAttribute.TabType.General, false, 100, "marker", false, false, false)]
+      [ExternalProperty("property_markerTitleMarkupText", ExternalPropertyAttribute.TabType.General, false, 100, MarkerGroup, false, false, false)]
       public virtual string MarkerTitleMarkupText
       {
-         get
-         {
-            return _markerTitleMarkupText;
-         }
-         set
-         {
-            ProcessChange(ref _markerTitleMarkupText, value, "Marker title markup text");
-         }
-      }
-
-      [ExternalProperty("property_markerDescriptionMarkupText", ExternalPropertyAttribute.TabType.General, false, 100, "marker", false, false, false)]
+         get { return _markerTitleMarkupText; }
+         set { ProcessChange(ref _markerTitleMarkupText, value, "Marker title markup text"); }
+      }
+
+      [ExternalProperty("property_markerDescriptionMarkupText", ExternalPropertyAttribute.TabType.General, false, 100, MarkerGroup, false, false, false)]
       public virtual string MarkerDescriptionMarkupText
       {
          get { return _markerDescriptionMarkupText; }
          set { ProcessChange(ref _markerDescriptionMarkupText, value, "Marker description markup text"); }
       }
 
-      [ExternalProperty("property_markerIconMarkupText", ExternalPropertyAttribute.TabType.General, false, 100, "marker", false, false, false)]
+      [ExternalProperty("property_markerIconMarkupText", ExternalPropertyAttribute.TabType.General, false, 100, MarkerGroup, false, false, false)]
       public virtual string MarkerIconMarkupText
       {
          get { return _markerIconMarkupText; }
@@ -362,21 +323,21 @@
          set { ProcessChange(ref _addressMarkupText, value, "Address markup text"); }
       }
 
-      [ExternalProperty("property_latitudeFieldName", ExternalPropertyAttribute.TabType.General, false, 100, "marker", false, false, false)]
+      [ExternalProperty("property_latitudeFieldName", ExternalPropertyAttribute.TabType.General, false, 100, MarkerGroup, false, false, false)]
       public virtual string LatitudeFieldName
       {
          get { return _latitudeFieldName; }
          set { ProcessChange(ref _latitudeFieldName, value, "Latitude field"); }
       }
 
-      [ExternalProperty("property_longitudeFieldName", ExternalPropertyAttribute.TabType.General, false, 100, "marker", false, false, false)]
+      [ExternalProperty("property_longitudeFieldName", ExternalPropertyAttribute.TabType.General, false, 100, MarkerGroup, false, false, false)]
       public virtual string LongitudeFieldName
       {
          get { return _longitudeFieldName; }
          set { ProcessChange(ref _longitudeFieldName, value, "Longitude field"); }
       }
 
-      [ExternalProperty("property_youAreHereIcon", ExternalPropertyAttribute.TabType.General, false, 100, "youAreHere", false, false, false)]
+      [ExternalProperty("property_youAreHereIcon", ExternalPropertyAttribute.TabType.General, false, 100, YouAreHereGroup, false, false, false)]
       public virtual string YouAreHereIcon
       {
          get { return _youAreHereIcon; }
